Cancelling an edit on a trunk group row does not undo it. Every cell a user finishes goes straight into the database, so when they change two or three cells in one row and then press Escape to back out, the cells already stored keep their new values and the old ones are lost. Cancelling a row edit should put back every value the row had when the edit began, across all seven columns. Finished edits must still be stored exactly as today, and rows or cells that did not change should not be written.

Each row object is a `Network`, and its properties are a thin layer over the database. The setter for `SubItem15` is a single assignment, `_db[_subItem15][0] = value`, and the comment at `SubItem5` says the same of all of them: setting a property writes straight into field 0 of the entry. Nothing keeps the value that was there before, so once a cell is stored there is no way back except for the user to remember the old text and type it again.

That matters because of how the Windows Forms grid treats a row. The first Escape abandons the text still in the open cell, and that part works without any help from the row. A further Escape cancels the current row, and the binding layer does this by asking the row object to cancel, provided it implements `IEditableObject`. `Network` only implements `IObjectID`, so the request has nobody to go to. The key press looks accepted and the row stays changed.

Take row 3, whose `SubItem14` key is `Key(8, 5, 3, 14)`. Suppose that entry holds "1" and the one for `SubItem15` holds "0". The user types "2" in the first cell, moves right, types "5" in the second, moves on within the row, and decides it was the wrong trunk group. With the present code both assignments have already happened, so after cancelling the database still holds "2" and "5".

With the row able to cancel, the grid calls `BeginEdit` before it stores "2", and the row copies its seven current values, "1" and "0" among them. Both cells are then stored as they are now. On cancel, `CancelEdit` compares each entry with its copy, finds "2" against "1" and "5" against "0", and writes "1" and "0" back. The other five entries match their copies and are left alone.

I have two designs to choose from. One holds new values in the row and writes them to the database only when the edit ends. The other keeps writing at once, as today, and remembers the old values for a possible undo. I prefer the second. With buffering, the getters would have to read from the buffer during an edit, and anything else that reads the database in the meantime, such as a save, would miss what the user has already entered.

Buffering also fails in a worse way. If for some reason the end of the edit is never signalled, buffered values are silently lost, whereas with immediate writes they are already where they belong and the only thing left behind is an unused copy. Keeping the write timing also means that the setters need no change at all, so an edit that runs to its end behaves exactly as it does now.

The detail most likely to go wrong is repeated calls. The grid's column style calls `BeginEdit` ahead of every value it stores, not once per row. If each call took a new copy, the second cell in my example would replace the saved "1" with "2", and cancelling would then restore only the last cell. So `BeginEdit` has to return at once when a copy already exists. The contract of `IEditableObject` asks for this too, since only the first call is meant to count.

I let the copy itself show whether an edit is open: `_savedValues` is null when none is, and holds an array when one is. A separate flag could drift out of step with the array. The same test makes `CancelEdit` harmless without a preceding `BeginEdit`, which can happen when a user presses Escape on a row they never touched. `EndEdit` only has to drop the copy, because the values are already stored.

To walk over all the columns I need the keys in one place. The constructor already builds a field for each of them, so I gather those same fields into a `_keys` array right after the last is assigned, rather than building a second set of keys that could come to disagree with the first. The cost is that a future column must be listed there as well, or cancelling would skip it. A comment at the array says so, as nothing in the compiler would catch it.

When restoring, I write only the entries whose current text differs from the copy. Writing all seven back unconditionally would give the same values, but a write to an entry may well have effects of its own, such as marking it as changed; I have not confirmed this, and avoiding needless writes costs one comparison. Comparing strings with `!=` is also safe if a field happens to be null. Where an entry was changed and restored, it has been written twice, and any such mark would probably remain.

`CancelEdit` also clears `_savedValues` before it starts writing. If a write back throws, the row is then not left thinking an edit is still open with an old copy, which would make the next `BeginEdit` keep stale values. The remaining entries would stay as they are in that case, but these are values the database held moments earlier, so I regard a refusal as unlikely and do not build anything further around it.

There is one limit to accept. An edit ends when the user moves to another row, and from then on the values are final; this is how rows behave in this grid generally, so it should not surprise anyone. I also expect the grid to end the edit when focus leaves it, but that depends on the grid the base screen uses and is worth checking by hand, as is the display refreshing after a cancel.

Outside the row class nothing needs to move. The screen is created through its parameterless constructor by the item map and registered by type in the screen tree, and both keep working because the public class is unchanged. The new members are methods, not properties, so data binding finds no additional columns on the row. The only new dependency is the `System.ComponentModel` namespace, which is part of the framework.

A test should obtain the rows through a small subclass of the screen, because `GetDataSource` is protected and the row type is private, and then treat a row as an `IEditableObject`. It should begin, set one property, begin again, set another, cancel, and expect both originals; this pins down the repeated call. It should also check that ending and then cancelling keeps the new values, that cancelling without beginning changes nothing, and that each of the seven columns is restored, since an omission from the key array is the easiest mistake to make later.

@@ -1,11 +1,13 @@
 /*
- * Shows one grid row per trunk group, with seven editable columns taken from class 8 item 5.
+ * Shows one grid row per trunk group, with seven editable columns taken from class 8 item 5. The
+ * grid can cancel a row edit as a whole, which puts back the values the row had when it began.
  * GetDataSource sizes the list from Metadata.Capacity.TrunkGroups and numbers rows from 1. Each
  * row builds keys (8, 5, row ID, n) for n = 5 and 10 through 15, and each property reads and
  * writes field 0 of its key's database entry. The constructor's binder strings match those
  * property names one for one, so the two have to change together.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Pelbetro.DB;
@@ -20,10 +22,17 @@
 	public class JaltetraClass8Item5Screen : AbstractGridScreen
 	{
 		#region class Network
-		private class Network : IObjectID
+		private class Network : IObjectID, IEditableObject
 		{
 			private readonly int _id;
 			private readonly Database _db;
+
+			// The keys of all editable columns, for saving and restoring the row as a whole.
+			private readonly Key[] _keys;
+
+			// Field 0 of each entry in _keys, in the same order, as it was when the current edit
+			// began. It is null while no edit is open.
+			private string[] _savedValues;
 
 			private readonly Key _subItem5;
 			private readonly Key _subItem10;
@@ -47,6 +56,19 @@
 				_subItem13 = new Key(8, 5, id, 13);
 				_subItem14 = new Key(8, 5, id, 14);
 				_subItem15 = new Key(8, 5, id, 15);
+
+				// Every editable column has to be listed here, or cancelling a row edit will not
+				// restore it.
+				_keys = new Key[]
+				{
+					_subItem5,
+					_subItem10,
+					_subItem11,
+					_subItem12,
+					_subItem13,
+					_subItem14,
+					_subItem15
+				};
 			}
 			#region IObjectID Members
 
@@ -64,7 +86,8 @@
 				get
 				{
 					// Setting any of these properties writes straight into field 0 of the database
-					// entry, with no checks here.
+					// entry, with no checks here. While a row edit is open, CancelEdit can still put
+					// the old value back.
 					return _db[_subItem5][0];
 				}
 				set
@@ -138,6 +161,55 @@
 					_db[_subItem15][0] = value;
 				}
 			}
+
+			#region IEditableObject Members
+
+			public void BeginEdit()
+			{
+				// The grid calls this before every cell it stores, so only the first call of an
+				// edit may save the values. A later one would save cells already changed.
+				if (_savedValues != null)
+				{
+					return;
+				}
+
+				string[] values = new string[_keys.Length];
+				for (int i = 0; i < _keys.Length; i++)
+				{
+					values[i] = _db[_keys[i]][0];
+				}
+				_savedValues = values;
+			}
+
+			public void CancelEdit()
+			{
+				if (_savedValues == null)
+				{
+					return;
+				}
+
+				// The edit is closed first, so a failing write cannot leave old values behind for
+				// the next edit.
+				string[] values = _savedValues;
+				_savedValues = null;
+
+				for (int i = 0; i < _keys.Length; i++)
+				{
+					// Entries that did not change are not written.
+					if (_db[_keys[i]][0] != values[i])
+					{
+						_db[_keys[i]][0] = values[i];
+					}
+				}
+			}
+
+			public void EndEdit()
+			{
+				// The setters have already stored the new values.
+				_savedValues = null;
+			}
+
+			#endregion
 		}
 		#endregion
 
